An explosive barrel hits everything its blast reaches equally hard: a target at the very edge of the radius takes the same damage and the same push as one right beside it, so distance never matters. Level designers should be able to choose, per barrel, a blast that weakens with distance, with a full-strength zone near the barrel and an adjustable strength at the edge. Weakened damage should round up to whole points, and barrel chains should keep full damage unless that is switched off. Selecting such a barrel should show both distances. Existing barrels must behave as today.

The blast is flat today. In Explosion, each collider that passes the Linecast check goes to RaycastHits with the plain damage field, so distance from the barrel plays no part in what is sent. The push has the same character: the direction is normalized and multiplied by -1000, and the comment beside it says outright that the force is 1000 whatever the distance. The blastRadius field is therefore a hard switch between everything and nothing.

With the default values the jump is easy to see. A target whose transform is 0.5 units away and one that is 3 units away, right on the default blastRadius of 3, are both handed 3 damage and both pushed with 1000. A target slightly further out, whose collider no longer reaches the sphere, gets nothing at all. A player who backs away in time gains nothing until the last step.

I want this as a choice on each barrel and not a new rule for all of them. Barrels already placed are presumably tuned around the flat value, and a level test builds one setting only its layermask, so it leans on the defaults for everything else. A boolean that starts false gives that: with it off, the strength is 1, the damage handed on is the plain field, and the push works out to the same 1000 as before.

For the shape I settle on a straight line between two distances. Inside fullStrengthRadius the blast is at full strength; from there it falls evenly until blastRadius, where edgeStrength is what remains. An inverse square law would be closer to physics, but it is awkward to tune at a radius of 3 and blows up near zero. An animation curve would be more flexible, yet three plain numbers are easier to read in the inspector and enough for this need.

Distance is measured from the barrel to the target's transform position. That is the point the Linecast already aims at and the point the push direction is computed from, so damage, push and line of sight all agree on where a target is. Measuring to the nearest surface would be kinder to wide targets, but it would introduce a second idea of position into the same blast, and I prefer to keep one.

That choice brings one case that needs care. The overlap search finds colliders, so a large target can touch the sphere while its transform sits outside blastRadius. An unclamped line would carry on below edgeStrength there and could eventually go negative, which would turn damage into healing and the push into a pull. BlastStrength therefore returns edgeStrength for anything at or past the radius.

The other awkward setting is a fullStrengthRadius equal to or larger than blastRadius. The interpolation divides by the difference between them, so it must never run in that state. Because the full-strength test comes first and the edge test second, any distance that passes both lies strictly between the two values, which means the divisor is positive. A designer who sets it that way simply gets full strength out to the larger distance, which is a sensible reading.

Fractions are the less obvious trap. The barrel's own ApplyDamage casts the float to an int, and its comment notes that 2.9 on 10 health leaves 8. Other receivers may do the same, though that has to be checked. Passing 0.75 on would then cost a barrel nothing. I round the weakened damage up to a whole point, so a target that the blast reaches loses at least one point as long as damage and the remaining strength are both above zero.

Putting numbers to it, take damage 3, blastRadius 3, fullStrengthRadius 1 and edgeStrength 0.25. A target 2 units away is halfway through the fade, so the strength is 0.625. Three times that is 1.875, which becomes 2, and the push becomes 625. Today the same target gets 3 and 1000. At exactly 3 units the strength is 0.25, so 0.75 becomes 1 and the push is 250. At 1 unit both stay at 3 and 1000.

Barrels deserve an exception. The header describes a nearby barrel starting its own blast, and that depends on the damage being enough to empty the neighbour's health. If turning on the fade also weakened that hit, a chain that works could quietly stop halfway. So fullDamageToBarrels starts true and anything tagged Barrel gets the unweakened value, while a designer who wants spacing to matter for chains too can clear it. The push on a barrel still fades, since it has no bearing on whether the chain continues.

As for where the work goes, I keep the signature of RaycastHits as it is and choose the damage before calling it. The method is public and virtual, so something else may override or call it with its own damage, and scaling outputDamage inside would alter what that caller asked for once the fade is on. The push is worked out inside RaycastHits already, so that is where it asks for the strength. Both use BlastStrength, so the two effects cannot drift apart.

Two radii are hard to judge as bare numbers, so a selected barrel with the fade enabled draws them as wire spheres, red for the full-strength zone and yellow for the outer limit. Unity calls OnDrawGizmosSelected only for selected objects in the editor, so play is not affected. With the option off nothing is drawn, because there is no second distance to tune and the editor view should stay as it is for existing barrels.

The comments need to move with the behaviour. The one beside the push says the force ignores distance, which is true only while the option is off, so it has to describe 1000 as the full-strength value. The header should mention the option as well, since it is the summary people read before tuning a barrel. The new fields each get a short comment stating what they do.

A test should first pin the default: with the option off, targets at 0.5 and 3 units receive the same damage and push. With it on, the values above at 1, 2 and 3 units are good checks, because they are exact in floating point. Elsewhere, rounding up can turn a tiny excess over a whole number into one extra point, which I accept. I would add a target centred outside the radius, an inner radius larger than the outer one, and a neighbouring barrel with fullDamageToBarrels both set and cleared.

@@ -3,7 +3,9 @@
  * lowers its integer health, and the first hit that takes health to zero or below starts the
  * Explosion coroutine. After the fuse, the coroutine damages and pushes every collider in range
  * that a line from the barrel reaches. Targets are sent ApplyExplosiveDamage or ApplyDamage
- * depending on their tag, so a nearby barrel can start its own blast.
+ * depending on their tag, so a nearby barrel can start its own blast. The blast is equally strong
+ * across its whole radius unless distanceFalloff is set, in which case damage and push fade
+ * toward the edge.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,16 @@
     public int health = 10;
     public int damage = 3;
     public float blastRadius = 3;
+    // When set, damage and push get weaker with distance. When not set, every target in range is
+    // hit equally hard and the three fields below do nothing.
+    public bool distanceFalloff;
+    // Targets up to this far away are still hit at full strength.
+    public float fullStrengthRadius = 1;
+    // The share of the strength that is left at blastRadius.
+    [Range(0, 1)]
+    public float edgeStrength = 0.25f;
+    // Keeps chains of barrels reliable by never weakening the damage other barrels take.
+    public bool fullDamageToBarrels = true;
     public GameObject explosion;
     public GameObject particles;
     public GameObject napalmParticles;
@@ -53,6 +65,24 @@
         spriteRenderer.sprite = okSprite;
     }
 
+    /// <summary>
+    /// Shows the two falloff distances in the editor while the barrel is selected.
+    /// </summary>
+    public virtual void OnDrawGizmosSelected ()
+    {
+        // Without falloff there is no inner distance to tune, so nothing is drawn.
+        if (!distanceFalloff)
+        {
+            return;
+        }
+
+        // Full strength inside the red sphere, then fading out to the yellow one.
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, fullStrengthRadius);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, blastRadius);
+    }
+
     public virtual void ApplyDamage (float damage)
     {
         // The float is truncated toward zero, so ApplyDamage(2.9f) on 10 health leaves 8.
@@ -99,7 +129,8 @@
             // RaycastHits repeats the cast to find out what that first hit is.
             if (Physics.Linecast(transform.position, hitCollider.transform.position, out hit))
             {
-                RaycastHits(hitCollider, damage);
+                // The damage is settled here, so RaycastHits sends on exactly what it is given.
+                RaycastHits(hitCollider, DamageFor(hitCollider));
             }
 
         }
@@ -107,6 +138,53 @@
         spriteRenderer.sprite = broken;
         Instantiate(explosion, transform.position, transform.rotation);
         Instantiate(particles, transform.position, transform.rotation);
+    }
+
+    /// <summary>
+    /// The share of the blast, from 0 to 1, that is felt at the given position.
+    /// </summary>
+    public virtual float BlastStrength (Vector3 position)
+    {
+        if (!distanceFalloff)
+        {
+            return 1f;
+        }
+
+        float distance = Vector3.Distance(transform.position, position);
+        if (distance <= fullStrengthRadius)
+        {
+            return 1f;
+        }
+
+        // A big collider can touch the blast while its transform lies outside blastRadius, so the
+        // strength never drops below the edge value.
+        if (distance >= blastRadius)
+        {
+            return edgeStrength;
+        }
+
+        // Here the distance lies between the two radii, so the divisor is always above zero.
+        float faded = (distance - fullStrengthRadius) / (blastRadius - fullStrengthRadius);
+        return Mathf.Lerp(1f, edgeStrength, faded);
+    }
+
+    /// <summary>
+    /// The damage this barrel deals to the given target, weakened by distance if that is enabled.
+    /// </summary>
+    public virtual float DamageFor (Collider target)
+    {
+        if (!distanceFalloff)
+        {
+            return damage;
+        }
+
+        if (fullDamageToBarrels && target.transform.tag == "Barrel")
+        {
+            return damage;
+        }
+
+        // Rounded up because ApplyDamage drops fractions, which would turn 0.75 into no damage.
+        return Mathf.Ceil(damage * BlastStrength(target.transform.position));
     }
 
     public virtual void RaycastHits (Collider hit, float outputDamage)
@@ -166,11 +244,12 @@
                 }
                 if (hit.GetComponent(typeof(Rigidbody)))
                 {
-                    // The direction points from the target toward the barrel, so scaling it by
-                    // -1000 pushes the target straight away with a force of 1000, whatever the
-                    // distance.
+                    // The direction points from the target toward the barrel, so scaling it by a
+                    // negative number pushes the target straight away. The force is 1000 at full
+                    // strength and only depends on the distance when distanceFalloff is set.
                     var direction = transform.position - hit.transform.position;
-                    ((Rigidbody) hit.GetComponent(typeof(Rigidbody))).AddForce(direction.normalized*(-1000));
+                    float push = 1000 * BlastStrength(hit.transform.position);
+                    ((Rigidbody) hit.GetComponent(typeof(Rigidbody))).AddForce(direction.normalized*(-push));
                 }
             }
         }
